CanChannelWrapper carries six private fields, each with its own hand-written accessor that only reads or writes that field. The second constructor repeats the direction assignment that the first constructor already makes. The PdoType getter repeats the same Receive test in every branch and threads the result through a local variable. Each new channel attribute or PDO category therefore means more of this boilerplate. The class should be reduced to its real content: the same properties, the same visibility, the same defaults and the same PDO mapping, with no change for any caller.

The class holds little logic. The direction-to-category mapping in PdoType and the type parsing in SetType are all it does. Everything else is plumbing. Six private fields (_stDescription, _nId, _nSize, _type, _pdoType, _bAdded) sit at the top. Further down, each one has a property whose getter returns the field and whose setter, where there is one, assigns it. Neither side adds checks or conversions. BitSize, Description and Added have get and set. Type and InputOutputType are get-only. Id is internal and get-only, and its declaration alone takes seven lines.

That pattern is exactly what auto-implemented properties express. I am turning each field-and-property pair into a single auto-property and keeping the public or internal surface as it is. BitSize, Description and Added keep public get and set. Type and InputOutputType become public get with a private set, so SetType and the constructor can still assign them while outside code cannot. Id stays internal and gets a private set for the constructor. The private setters are new, but nobody outside the class can reach them, so callers see no difference. I use private set rather than getter-only auto-properties because I do not want this class to depend on a newer language version than the rest of the plugin probably targets.

Because the fields go away, every place that touched them has to switch to the property. There are four such places: the first constructor, the second constructor, the two assignments in SetType, and the switch in PdoType. SetType now assigns Type and BitSize. The BitSize setter is a plain auto-property setter, so the value stored is still (UInt16)(comp.Size(null) * 8), unchecked cast included. The comment above that line, which describes the scaling and the wrap, stays true and I leave it as it is, tab indentation included.

The two constructors duplicate each other. The one-argument constructor only sets the direction. The four-argument constructor sets the description, the id and the direction, then calls SetType. I chain the second to the first with this(pdoType), so the direction is assigned in one place and the longer constructor only adds what is specific to it. The order changes slightly: the direction is now set before the description and the id rather than after. That does not matter, because none of these assignments reads another property, and SetType only reads its string argument. If SetType throws, for example because the parser cannot handle the type text, the constructor still fails the same way and no half-built channel escapes.

The doc comment on the one-argument constructor says the id stays 0, the size 0 and the description null until SetType or the setters fill them. That still holds. Auto-properties start at their type's default exactly as the fields did, and Type still starts at default(TypeClass) as _type did. I leave that comment alone.

In PdoType the getter declares a local initialised to Unkonwn, switches on the type class, and tests _pdoType == InputOutputsTypes.Receive once inside the Byte case and once inside the Word case. The default case then sets the local to Unkonwn, which it already held, before the single return at the end. The direction test does not depend on the type class, so I evaluate it once into a bool before the switch. Each case then returns directly, choosing between the output and input category with a conditional expression. The default case returns Unkonwn. This removes the redundant initialisation, the duplicated test and the break statements. Since every path through the switch returns, no trailing return is needed and the compiler accepts it.

I considered a lookup table keyed by type class and direction. With only two type classes and two outcomes each, a table would add more structure than it removes, and it would hide the one rule that matters: Receive means output. The conditional inside each case keeps that rule readable beside the type class it applies to. The existing comment above the switch still describes the behaviour exactly, so it stays word for word.

Here are two examples run through the old and the new getter. First, a channel built from an Output element of type WORD. CanModuleWrapper gives it the Receive direction, and SetType sets the class to TypeClass.Word. The old getter enters the Word case, finds _pdoType equal to Receive, stores AnaOutputs and returns it. The new getter computes the flag as true, enters the Word case and returns AnaOutputs.

Second, a BYTE channel with any direction other than Receive. The old code falls to the else branch and returns DigInputs. The new code has the flag false and returns DigInputs. A type class outside Byte and Word returns Unkonwn in both versions.

The properties other files rely on keep their names, types and accessibility. CopPdoEntry reads BitSize and sets Added. CopPdoWrapper reads BitSize, Description, Id and PdoType. CanModuleWrapper and CopPdoWrapper construct channels through the four-argument constructor with a description, an id, a type string and a direction. All of that still compiles and behaves the same. BitSize is still a UInt16, so the ushort arithmetic in the mapping code is untouched. Added still has a public setter, so the packing code can still set it to true and back to false.

One thing to confirm is that nothing reaches the private fields by reflection or serialises this class by field name. The class is internal and carries no serialisation attributes, so it is probably only used in memory while PDOs are being built. It is still worth a quick search before the field names disappear.

I am not touching the members named Type and InputOutputType beyond turning them into auto-properties. The name Type shadows System.Type inside the class, which was already the case with the old property. The assignment in SetType resolves to the property because member lookup finds it before the namespace type.

A test should pin down the PdoType mapping for all four combinations of Byte or Word with Receive or not Receive, plus one other type class that must give Unkonwn. It should also check that the one-argument constructor leaves Id at 0, BitSize at 0 and Description null. Finally, it should check that SetType on a two-byte type gives a BitSize of 16. Together these cover every line whose wording changes and show that the observable values are the same as before.

The changes fall into five regions: the field block, the two constructors together with Id, the assignments in SetType, the run of five simple properties, and the body of the PdoType getter. Each serves the same purpose of removing repetition. No other behaviour, text or default is affected.

@@ -13,37 +13,24 @@
 {
     internal class CanChannelWrapper
     {
-        private string _stDescription;
-        private int _nId;
-        private UInt16 _nSize;
-        private TypeClass _type;
-        private InputOutputsTypes _pdoType;
-        private bool _bAdded;
-
         /// <summary>
         /// Only the direction is set here; the id stays 0, the size 0 and the description null
         /// until SetType or the setters fill them.
         /// </summary>
         internal CanChannelWrapper(InputOutputsTypes pdoType)
         {
-            _pdoType = pdoType;
+            InputOutputType = pdoType;
         }
 
         internal CanChannelWrapper(string stDescription, int nId, string stType, InputOutputsTypes pdoType)
+            : this(pdoType)
         {
-            _stDescription = stDescription;
-            _nId = nId;
-            _pdoType = pdoType;
+            Description = stDescription;
+            Id = nId;
             SetType(stType);
         }
 
-        internal int Id
-        {
-            get
-            {
-                return _nId;
-            }
-        }
+        internal int Id { get; private set; }
 
         internal void SetType(string stType)
         {
@@ -51,54 +38,36 @@
             IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stType, false, false, false, false);
             IParser parser = SystemInstances.LanguageModelMgr.CreateParser(scanner);
             ICompiledType comp = parser.ParseTypeDeclaration();
-            _type = comp.Class;
+            Type = comp.Class;
 	        // The compiled size is scaled by 8 into bits, so a size of 2 becomes BitSize 16. The
 	        // cast to UInt16 is unchecked, so a very large size wraps.
-	        _nSize = (UInt16)(comp.Size(null) * 8);
+	        BitSize = (UInt16)(comp.Size(null) * 8);
         }
 
         /// <summary>
         /// Returns/Sets the variable type size in bit
         /// </summary>
-        public UInt16 BitSize
-        {
-            get { return _nSize; }
-            set { _nSize = value; }
-        }
+        public UInt16 BitSize { get; set; }
 
         /// <summary>
         /// Returns/Sets the description of the channel
         /// </summary>
-        public string Description
-        {
-            get { return _stDescription; }
-            set { _stDescription = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Returns the CODESYS variabletype of the channel
         /// </summary>
-        public TypeClass Type
-        {
-            get { return _type; }
-        }
+        public TypeClass Type { get; private set; }
 
         /// <summary>
         /// Returns/Sets if this channel is already add to a PDO or not
         /// </summary>
-        public bool Added
-        {
-            get { return _bAdded; }
-            set { _bAdded = value; }
-        }
+        public bool Added { get; set; }
 
         /// <summary>
         /// Returns the IO-type
         /// </summary>
-        public InputOutputsTypes InputOutputType
-        {
-            get { return _pdoType; }
-        }
+        public InputOutputsTypes InputOutputType { get; private set; }
 
         /// <summary>
         /// Returns the PDO-Type for the channel
@@ -107,30 +76,20 @@
         {
             get
             {
-                PdoTypes pdo = PdoTypes.Unkonwn;
                 // Byte channels are digital and Word channels analog. Receive, which
                 // CanModuleWrapper gives to Output elements, picks the output category, and any
                 // other direction picks the input one. For example, a Word channel built from an
                 // Output element gives AnaOutputs. Every other type class gives Unkonwn.
-                switch (_type)
+                bool bOutput = InputOutputType == InputOutputsTypes.Receive;
+                switch (Type)
                 {
                     case TypeClass.Byte:
-                        if (_pdoType == InputOutputsTypes.Receive)
-                            pdo = PdoTypes.DigOutputs;
-                        else
-                            pdo = PdoTypes.DigInputs;
-                        break;
+                        return bOutput ? PdoTypes.DigOutputs : PdoTypes.DigInputs;
                     case TypeClass.Word:
-                        if (_pdoType == InputOutputsTypes.Receive)
-                            pdo = PdoTypes.AnaOutputs;
-                        else
-                            pdo = PdoTypes.AnaInputs;
-                        break;
+                        return bOutput ? PdoTypes.AnaOutputs : PdoTypes.AnaInputs;
                     default:
-                        pdo = PdoTypes.Unkonwn;
-                        break;
+                        return PdoTypes.Unkonwn;
                 }
-                return pdo;
             }
         }
     }
